When a customer answers on the spousal consent form that they are not married, any spouse name and address sent with the form are still stored on the step, so personal details of a person who plays no part in the consent stay there. Callers should be able to ask for those details to be dropped in that case. It must be opt-in, and an unanswered marital question must never lose data. The activity log text should also say what really happened to the spouse: today it claims the spouse was saved to the customer whenever saving was requested, even if the customer is not married.

The event copies all seven spouse values onto the step without looking at the marital answer, and only then assigns IsCustomerMarried. So a form that was filled in for a spouse and later switched to "not married" keeps the name, address, city, state and zip code on the step. The one known sender, the workflow step provider, passes along whatever spouse values its step holds together with the answer, so nothing on that path empties them either.

This event is the right place to act, because it is where the answer and the spouse values arrive together. I don't want to make it unconditional, though. Someone who clicks the wrong answer and corrects it later may well rely on the details still being there, and that is what happens today. An opt-in boolean on the event, false by default, leaves every present sender with the same step contents and lets a caller that wants the data gone say so.

The condition has to be exact. IsCustomerMarried is a nullable bool, so "not married" must mean a comparison with false and not merely "isn't true". A null answer means the question is still open, and dropping the spouse then would throw away input from a half-completed form. With the option on and the answer null, the values are therefore copied as they are now. With the answer true, the option has no effect at all, so a married customer's spouse is stored and, on request, saved as before.

Then there is the text. ToString serves as the activity log entry, and it decides on SaveToCustomer alone, while the actual save also needs IsCustomerMarried to be true. The two already disagree today: a save request from an unmarried customer is logged as a saved spouse. With the new option this would get worse, since the log could claim a save for details that were just thrown away. I see the honest wording as part of the same feature and not as a separate cleanup.

To keep the text and the behaviour from drifting apart again, I put each decision in one small private property: SavesSpouse for the request combined with a married answer, and DiscardsSpouse for the option combined with a not-married answer. Both ToString and the processing code read these. They can't both be true, because one needs the answer true and the other needs it false, so the order in which ToString checks them doesn't matter. Being private, they also don't widen what callers can set or read.

Take an event with SaveToCustomer true, IsCustomerMarried false, SpouseFirstName "Ana" and SpouseStateId 5. Today the step ends up with "Ana" and 5, nothing is saved to the customer, and the text reads "Spousal consent step updated and spouse saved to the customer." With the option left off, the step still gets "Ana" and 5, but the text becomes "Spousal consent step updated." With the option on, the step gets an empty first name and state 0, and the text reads "Spousal consent step updated and spouse details discarded."

Now take the same event with IsCustomerMarried null and the option on. The step keeps "Ana" and 5 under both the present and the new code, and the text changes from the saved wording to the plain "Spousal consent step updated." If the answer is true and saving is requested, the spouse is copied and saved and the saved wording stays exactly as it is, which is the case where it was correct all along.

For the emptied values I use what the event itself has as defaults: null for SpouseSharesAddress, string.Empty for the text fields and 0 for the state. The step then looks the same as if a blank form had been sent, so no new kind of value reaches whatever reads it. Simply skipping the copy would not be enough, because values from an earlier submission would remain on the step. The fields really have to be overwritten.

The order also matters. The assignment of IsCustomerMarried recomputes StepComplete and is meant to come after the spouse fields, so the choice between clearing and copying sits in front of it, where the plain copying is now. I leave SpousalRecordSavedUTC alone: a spouse saved earlier remains on the customer record, and the new option speaks only about the step. The documentation on the option should say so, since a caller might otherwise expect the customer record to be cleaned too.

Tests should pin down the combinations of the option with true, false and null answers, checking all seven spouse fields each time, including a step that already holds values from before. For the text, I would check a save request with each of the three answers, and a save request together with the option for an unmarried customer. A case with the option untouched should confirm that the fields are copied just as they are today.

@@ -1,7 +1,8 @@
 /*
  * Applies the spousal consent form's values to a SpousalConsentStep, optionally writes the spouse
- * to the customer record, and logs the change every time it runs. The spouse fields are copied
- * first and IsCustomerMarried last, because that setter recomputes StepComplete from the marital
+ * to the customer record, and logs the change every time it runs. On request, the spouse fields
+ * are emptied instead when the customer is not married. The spouse fields are set first and
+ * IsCustomerMarried last, because that setter recomputes StepComplete from the marital
  * answer and SpousalRecordSavedUTC. A component of another type, or one whose InstanceProperties
  * has no workflow id, throws ArgumentException instead of being updated.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     public bool SaveToCustomer { get; set; }
 
+    /// <summary>
+    /// True when the step's spouse details are to be emptied if the customer answers "not married".
+    /// An unanswered question keeps them, and a spouse saved to the customer earlier is not touched.
+    /// </summary>
+    public bool DiscardSpouseWhenNotMarried { get; set; }
+
     public bool? SpouseSharesAddress { get; set; }
 
     public string SpouseFirstName { get; set; } = string.Empty;
@@ -46,12 +53,29 @@
 
     public string SpouseZipCode { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Saving takes both the request and a married answer.
+    /// </summary>
+    private bool SavesSpouse => SaveToCustomer && IsCustomerMarried == true;
+
+    /// <summary>
+    /// Discarding takes an explicit "not married"; null means the question is still open.
+    /// </summary>
+    private bool DiscardsSpouse => DiscardSpouseWhenNotMarried && IsCustomerMarried == false;
+
     /// <inheritdoc />
     public override string ToString()
     {
-        // Serves as the activity log text, so the entry tells whether the spouse was also written
-        // to the customer.
-        return SaveToCustomer ? "Spousal consent step updated and spouse saved to the customer." : "Spousal consent step updated.";
+        // Serves as the activity log text, so the entry tells what became of the spouse details:
+        // saved to the customer, discarded, or neither.
+        if (SavesSpouse)
+        {
+            return "Spousal consent step updated and spouse saved to the customer.";
+        }
+
+        return DiscardsSpouse
+            ? "Spousal consent step updated and spouse details discarded."
+            : "Spousal consent step updated.";
     }
 
     /// <inheritdoc />
@@ -65,13 +89,28 @@
         if (component is SpousalConsentStep spousalConsentStep &&
             component.InstanceProperties?.WorkflowId != null)
         {
-            spousalConsentStep.SpouseSharesAddress = SpouseSharesAddress;
-            spousalConsentStep.SpouseFirstName = SpouseFirstName;
-            spousalConsentStep.SpouseLastName = SpouseLastName;
-            spousalConsentStep.SpouseAddress = SpouseAddress;
-            spousalConsentStep.SpouseCity = SpouseCity;
-            spousalConsentStep.SpouseState = SpouseStateId;
-            spousalConsentStep.SpouseZipCode = SpouseZipCode;
+            if (DiscardsSpouse)
+            {
+                // Overwritten, not skipped, so values from an earlier submission go as well.
+                spousalConsentStep.SpouseSharesAddress = null;
+                spousalConsentStep.SpouseFirstName = string.Empty;
+                spousalConsentStep.SpouseLastName = string.Empty;
+                spousalConsentStep.SpouseAddress = string.Empty;
+                spousalConsentStep.SpouseCity = string.Empty;
+                spousalConsentStep.SpouseState = 0;
+                spousalConsentStep.SpouseZipCode = string.Empty;
+            }
+            else
+            {
+                spousalConsentStep.SpouseSharesAddress = SpouseSharesAddress;
+                spousalConsentStep.SpouseFirstName = SpouseFirstName;
+                spousalConsentStep.SpouseLastName = SpouseLastName;
+                spousalConsentStep.SpouseAddress = SpouseAddress;
+                spousalConsentStep.SpouseCity = SpouseCity;
+                spousalConsentStep.SpouseState = SpouseStateId;
+                spousalConsentStep.SpouseZipCode = SpouseZipCode;
+            }
+
             // Assigned after the spouse fields so StepComplete is recomputed once, with everything
             // else already in place.
             spousalConsentStep.IsCustomerMarried = IsCustomerMarried;
@@ -80,7 +119,7 @@
             // null only refreshes the step. SaveSpouseToCustomer ends by setting
             // SpousalRecordSavedUTC, whose setter calls UpdateStep, so only the else branch calls
             // it here.
-            if (SaveToCustomer && IsCustomerMarried == true)
+            if (SavesSpouse)
             {
                 spousalConsentStep.SaveSpouseToCustomer();
             }
